The theory screens can list the subchapters of a chapter, but they cannot step from one subchapter to the next or back. A caller that wants "next" or "previous" has to reload the whole list, find the current entry and work out the neighbour itself, and each screen risks doing it in a different order. What is wanted is a way to get, from a subchapter id alone, its sibling subchapters and the next and previous one. The order must be the same as the existing list, and there must be a clear empty answer at either end or for an unknown id.

Today the class offers one read operation, GetTheorieUnterkapitelList. It takes a topic id and a parent chapter id and returns every row of TheorieUnterkapitel whose thema_id and Oberkapitel both match, ordered by Nr. Everything else in the class serves the web-service sync: upsert, merge-and-update, and delete by id. Nothing answers the question a reader asks while working through a chapter: "what comes after this one?"

To answer that now, a caller needs the current subchapter's topic id and parent chapter id, must call the list method, search the result for its own id and pick the neighbour. It holds a subchapter id, so it first has to load the row. The ordering rule lives only inside the list query. Any caller that sorts on its own could drift from it.

I want the neighbour lookup to work from the subchapter id alone and to share the exact ordering of the list. I can let the database resolve the topic and parent chapter through two scalar subqueries on obj_id. The sibling query then reads: rows whose thema_id equals the thema_id of the row with this obj_id, and whose Oberkapitel equals that row's Oberkapitel. This relies only on obj_id on the C# side, which the class already uses, and on column names that already appear in the existing SQL. I do not have to assume a property name for the parent chapter on the DTO.

The obvious alternative is to load the row with DbGet and pass its fields to GetTheorieUnterkapitelList. That needs the parent chapter as a property, and it also needs a null check for a missing row. The subquery form handles a missing row on its own. I also consider a Nr greater-than query with LIMIT 1, but that needs the Nr value and its type in C#, and it gets ties wrong. Walking the ordered sibling list and stepping by index is simpler and gives the same order a screen shows.

To keep the two queries ordered the same way, I pull the " ORDER BY Nr" suffix into a private constant. Both the list query and the sibling query append it. The list query's text stays character for character what it is today, so its results and order do not change. A single private helper takes the id and a direction of plus or minus one. It uses FindIndex on obj_id and returns null when the id is not among the siblings or the step runs past either end. The public next and previous methods only call this helper with their direction. The sibling list is public too, since a screen showing "2 of 5" needs it.

Now the edge cases. If the id is unknown, both subqueries yield NULL, the comparisons are never true, and the sibling list is empty, so next and previous return null. If a subchapter has a NULL Oberkapitel, the equality with NULL is false as well. Such a row finds no siblings and not even itself, so both neighbours are null. That matches the existing list method, which also cannot return rows with a NULL parent through "Oberkapitel = ?". Rows with equal Nr come back in whatever order SQLite returns them, in both queries alike. Navigation may then step through ties in a different order than a separate list call, and I leave that as it is, because adding a tiebreak to the list would change its output. The comparison u.obj_id == objId assumes obj_id is a string. That is probably so, since DeleteFromWebService receives a string id and passes it to DbDelete, while UpdateFromWebService passes obj_id to DbGet.

Take a worked example: topic T, parent chapter K, with subchapters A (Nr 1), B (Nr 2) and C (Nr 3). Today the list call with T and K returns A, B, C, and there is no way to ask for B's neighbour. With the new methods, the siblings of B are A, B, C in that order. Next of B is C and previous of B is A. Previous of A is null, next of C is null, and next of an id that is not stored is null. The list call with T and K still returns A, B, C.

Nothing else in the class needs to change. The sync methods do not touch ordering or navigation. The new members are public on the class but are not part of ITheorieUnterkapitelAccess, so code resolving the interface will not see them. Exposing them there is a separate step in the interface file. The header comment describes the class as only syncing and listing, so I extend it to mention navigation.

A test should seed three subchapters under one topic and parent, plus one under another parent with a Nr in between. It should assert that the sibling list of the middle entry has exactly the three, in Nr order. It should check next and previous at both ends and in the middle, and that an unknown id gives an empty list and null neighbours. Last, it should check that GetTheorieUnterkapitelList still returns the same sequence as before.

@@ -2,6 +2,8 @@
  * Syncs theory subchapters from the web service into TheorieUnterkapitel and lists them by topic
  * and parent chapter. It follows the same upsert, load-merge-write and delete-by-id pattern as the
  * other theory access classes, reporting wrong types and update errors instead of throwing them.
+ * It also lets a caller step from one subchapter to its next or previous sibling within the same
+ * topic and parent chapter, using the same Nr order as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class TheorieUnterkapitelAccess : AccessBase, ITheorieUnterkapitelAccess, IFragenkatalogUpdateAccessBase
     {
+        // Shared by the list and the navigation queries so both walk the subchapters in the same order.
+        private const string SortierungUnterkapitel = " ORDER BY Nr";
+
         public void DeleteFromWebService(string objId)
         {
             try
@@ -75,9 +80,51 @@
         {
             // Oberkapitel holds the parent theory chapter's id; it and thema_id must both match,
             // and results come back in Nr order.
-            string query = "SELECT * FROM TheorieUnterkapitel WHERE thema_id = ? AND Oberkapitel = ? ORDER BY Nr";
+            string query = "SELECT * FROM TheorieUnterkapitel WHERE thema_id = ? AND Oberkapitel = ?" + SortierungUnterkapitel;
 
             return DbQuery<TheorieUnterkapitel>(query, themaId, theorieKapitel).ToList();
         }
+
+        public List<TheorieUnterkapitel> GetGeschwisterUnterkapitel(string objId)
+        {
+            // Topic and parent chapter are taken from the stored row with this id. An unknown id or
+            // a missing Oberkapitel makes both comparisons fail, so the result is empty.
+            string query = "SELECT * FROM TheorieUnterkapitel"
+                + " WHERE thema_id = (SELECT thema_id FROM TheorieUnterkapitel WHERE obj_id = ?)"
+                + " AND Oberkapitel = (SELECT Oberkapitel FROM TheorieUnterkapitel WHERE obj_id = ?)"
+                + SortierungUnterkapitel;
+
+            return DbQuery<TheorieUnterkapitel>(query, objId, objId).ToList();
+        }
+
+        public TheorieUnterkapitel GetNaechstesUnterkapitel(string objId)
+        {
+            return GetNachbarUnterkapitel(objId, 1);
+        }
+
+        public TheorieUnterkapitel GetVorherigesUnterkapitel(string objId)
+        {
+            return GetNachbarUnterkapitel(objId, -1);
+        }
+
+        private TheorieUnterkapitel GetNachbarUnterkapitel(string objId, int richtung)
+        {
+            var geschwister = GetGeschwisterUnterkapitel(objId);
+
+            int index = geschwister.FindIndex(u => u.obj_id == objId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Stepping past the first or last subchapter of the parent chapter yields no neighbour.
+            int nachbarIndex = index + richtung;
+            if (nachbarIndex < 0 || nachbarIndex >= geschwister.Count)
+            {
+                return null;
+            }
+
+            return geschwister[nachbarIndex];
+        }
     }
 }
